AppSettings can only act on both settings files at once. Reset, Reload and Save always touch the user settings and the machine settings together. Because of this, a screen that edits only personal preferences cannot save them without also rewriting the shared machine file. It also cannot discard local changes to one side without losing unsaved edits on the other.

Reset, Reload and Save should each also be usable on just the user settings or just the machine settings. The existing calls must keep working exactly as they do now, and an unknown target should be rejected clearly.

Today the class holds a `U User` and an `M Machine` behind one `ISettingsProvider`. Its three operations all work on the pair. `Reset` assigns `new()` to both properties. `Reload` calls `_provider.GetSettings<U>(SettingTarget.User)` and then `_provider.GetSettings<M>(SettingTarget.Machine)`. `Save` calls `SaveSettings` for the user and then for the machine. The provider already takes a `SettingTarget` on every call, so the storage layer treats the two sides as independent. Only this wrapper ties them together.

That coupling is a real limitation. The machine file is meant for every user of the machine, so writing it probably needs more rights than writing the per-user file. A settings screen that changes only `User.Name` still has to call `Save`, which rewrites the machine file too. The same goes for `Reload`: refreshing the machine side from disk also throws away any unsaved edits on the user object, because both references are replaced.

I want per-target overloads, `Reset(SettingTarget)`, `Reload(SettingTarget)` and `Save(SettingTarget)`, that act on only the named side. I considered changing the parameterless methods to take an optional target. That would change their signatures for existing compiled callers and would blur what "no argument" means. Separate overloads keep the current calls untouched.

To avoid two copies of the logic, the parameterless methods delegate to the new overloads. `Reset()` becomes `Reset(SettingTarget.User)` followed by `Reset(SettingTarget.Machine)`, and `Reload()` and `Save()` follow the same pattern. The order stays user first, then machine. So the existing comment in `Save` still holds: if writing the user file throws, the machine call is never reached. The comments in `Reset` and `Reload` also remain accurate, since the combined calls still replace only in-memory objects and still replace both.

Inside each overload I compare the target against `SettingTarget.User` and `SettingTarget.Machine` and act on the matching property. `SettingTarget` is probably a plain enum, so a caller could cast an arbitrary integer into it. Silently doing nothing for such a value would hide bugs. Any other value therefore throws an `ArgumentOutOfRangeException` built by a small static helper, which keeps the three methods consistent. I fully qualify the exception type because the file has no `using` directives and I do not want to rely on implicit usings.

An example based on how the class is exercised elsewhere: a fresh `AppSettings<UserPrefs, MachinePrefs>` starts with `User.Name` equal to "défaut" and `Machine.Port` equal to 80. Suppose a caller sets `User.Name = "Marie"` and `Machine.Port = 8080`. Today the only choice is `Save()`, so a second instance reads "Marie" and 8080. With `Save(SettingTarget.User)`, a second instance on a fresh app name reads "Marie" for the name, but the port is still the default 80 because the machine file was never written. Similarly, on an instance holding "Marie" and 8080, `Reset(SettingTarget.User)` gives "défaut" for the name while the port stays 8080. Today's `Reset()` would give "défaut" and 80.

Edge cases follow from the same rules. `Reload(SettingTarget.Machine)` replaces only the `Machine` reference, so a reference to `User` taken earlier stays live and keeps its unsaved edits. The explicit `IAppSettings.User` and `IAppSettings.Machine` properties read the current fields, so they automatically reflect a single-side reset or reload.

I leave `IAppSettings` unchanged. Adding members there would force every implementer to follow, and the task concerns this generic wrapper. Tests should pin down that each overload touches only its side, that the combined methods behave as before, and that an out-of-range cast such as `(SettingTarget)42` throws from all three overloads without calling the provider.

@@ -19,6 +19,9 @@
         public M Machine { get; private set; } = new();
         ISettings IAppSettings.User => User;
         ISettings IAppSettings.Machine => Machine;
+
+        static System.ArgumentOutOfRangeException UnknownTarget(SettingTarget target)
+            => new(nameof(target), target, "Cible de paramètres inconnue.");
 
         /// <summary>
         /// Initialise les deux fichiers de configuration <c>usersettings.json</c> et <c>machinesettings.json</c>.
@@ -44,8 +47,22 @@
         public void Reset()
         {
             // Only replaces the objects in memory; nothing is written until Save is called.
-            User = new();
-            Machine = new();
+            Reset(SettingTarget.User);
+            Reset(SettingTarget.Machine);
+        }
+
+        /// <summary>
+        /// Remet dans son état par défaut un seul des deux jeux de paramètres, sans toucher à l'autre.
+        /// </summary>
+        /// <param name="target">Jeu de paramètres à réinitialiser.</param>
+        public void Reset(SettingTarget target)
+        {
+            if (target == SettingTarget.User)
+                User = new();
+            else if (target == SettingTarget.Machine)
+                Machine = new();
+            else
+                throw UnknownTarget(target);
         }
 
         /// <summary>
@@ -54,8 +71,22 @@
         public void Reload()
         {
             // Both objects are replaced, so references taken earlier keep the old values.
-            User = _provider.GetSettings<U>(SettingTarget.User);
-            Machine = _provider.GetSettings<M>(SettingTarget.Machine);
+            Reload(SettingTarget.User);
+            Reload(SettingTarget.Machine);
+        }
+
+        /// <summary>
+        /// Recharge un seul des deux jeux de paramètres à partir de son fichier, sans toucher à l'autre.
+        /// </summary>
+        /// <param name="target">Jeu de paramètres à recharger.</param>
+        public void Reload(SettingTarget target)
+        {
+            if (target == SettingTarget.User)
+                User = _provider.GetSettings<U>(SettingTarget.User);
+            else if (target == SettingTarget.Machine)
+                Machine = _provider.GetSettings<M>(SettingTarget.Machine);
+            else
+                throw UnknownTarget(target);
         }
 
         /// <summary>
@@ -65,8 +96,22 @@
         {
             // User settings are written before machine settings; a failure on the user file leaves
             // the machine file untouched.
-            _provider.SaveSettings(User, SettingTarget.User);
-            _provider.SaveSettings(Machine, SettingTarget.Machine);
+            Save(SettingTarget.User);
+            Save(SettingTarget.Machine);
+        }
+
+        /// <summary>
+        /// Sauvegarde un seul des deux jeux de paramètres dans son fichier, sans écrire l'autre.
+        /// </summary>
+        /// <param name="target">Jeu de paramètres à sauvegarder.</param>
+        public void Save(SettingTarget target)
+        {
+            if (target == SettingTarget.User)
+                _provider.SaveSettings(User, SettingTarget.User);
+            else if (target == SettingTarget.Machine)
+                _provider.SaveSettings(Machine, SettingTarget.Machine);
+            else
+                throw UnknownTarget(target);
         }
     }
 }
